In a battle row, the trophy change looks the same whether trophies were won or lost; only the plus or minus sign differs. Gains and losses should appear in distinct, designer-adjustable colours, with no change keeping the label's designed colour, so a battle log can be scanned quickly.

When the trophy label is assigned, populate only writes its text, using the format "+#;-#;0". The sign is the only cue: a delta of 30 gives "+30" and a delta of -30 gives "-30", both in whatever colour the label already has. In a list of battles these two strings are easy to confuse at a glance.

I want the colour chosen right where the text is written, because both follow from the same TrophyDelta. Deriving it from the battle result instead would be less exact: the number itself is what the player reads, and a result and a delta need not agree, for instance when a win awards nothing. The gain and loss colours become serialized fields with defaults, like the other inspector fields, so a designer can adjust them and rows that have no saved value get a green and a red. Embedding colour codes in the text would alter the string that other code or tests may read, so I set the label's color property and leave the format alone.

The subtle case is zero. It should keep the colour the label was designed with, but populate can run again on the same row, and by then the label may be green or red. So I remember the label's colour the first time populate reaches it, before any tint, and start from that each time. With the new lines, 30 still reads "+30" but in the gain colour, -30 reads "-30" in the loss colour, and a later 0 reads "0" in the original colour. A row cloned from an already tinted one would remember the tint; rows are probably instantiated from an unpopulated template, but that still has to be checked. The default tints are fully opaque, so a label designed to be translucent would need its alpha set in the two fields.

A test should populate one row with a positive, a negative and then a zero delta, checking both colour and text each time; the last step pins down the restoration. It should also repeat a positive delta after the zero, to show that no state leaks. Existing tests find rows through GetComponentsInChildren and count them against finished battles, and nothing here affects that. No signature changes, so callers of populate carry on as they are.

@@ -22,7 +22,14 @@
 	[SerializeField] private PlayerInfo m_player_1;
 	[SerializeField] private PlayerInfo m_player_2;
 
+	[SerializeField] private Color m_color_trophy_gain = new Color(0.45f, 0.85f, 0.35f);
+	[SerializeField] private Color m_color_trophy_loss = new Color(0.95f, 0.35f, 0.3f);
+
 	private BattleInfo m_data;
+	/// <summary>
+	/// Designed color of the trophy label, read before the first tint so a reused row can return to it.
+	/// </summary>
+	private Color? m_color_trophy_default;
 	/// <summary>
 	/// Handle of the running timer coroutine, kept so populate can stop it before starting another.
 	/// </summary>
@@ -99,6 +106,22 @@
 		{
 			// The three-section format gives 5 as "+5", -3 as "-3" and 0 as "0".
 			m_label_trophy_difference.text = m_data.TrophyDelta.ToString("+#;-#;0");
+
+			// Gains and losses are tinted; no change keeps the designed color.
+			if (!m_color_trophy_default.HasValue)
+			{
+				m_color_trophy_default = m_label_trophy_difference.color;
+			}
+			Color trophy_color = m_color_trophy_default.Value;
+			if (m_data.TrophyDelta > 0)
+			{
+				trophy_color = m_color_trophy_gain;
+			}
+			else if (m_data.TrophyDelta < 0)
+			{
+				trophy_color = m_color_trophy_loss;
+			}
+			m_label_trophy_difference.color = trophy_color;
 		}
 	}
 
